A flow layer keeps a history of every node it activates, but the only way back through it is one step at a time. Returning from a deep sub-flow to an earlier state, such as a menu root, means calling Back repeatedly, and each intermediate state plays its intro and outro. Callers also cannot ask whether going back is possible, or where it would lead, without trying it. I want to return directly to a chosen earlier node with a single transition, and to read the layer's history and whether Back will act.

The layer records every activation in `nodeStack`. `OnNodeActivation` pushes the node before anything else happens, and `Back` pops two entries: the current node and the one to return to. It pops the second one too because `OnNodeActivation` pushes it again right away. So a stack of [A, B, C] becomes [A] and then [A, B] once B is active. Between two FlowStates the switch waits on an outro handle. The next node activates in `AllowedToSwitch`, and the current node is fully deactivated in `Ended`. Any other pair of nodes switches at once.

This gives one step per call. Suppose the history is [A, B, C, D] and the caller wants A. Today that takes three `Back` calls. Each call between FlowStates also starts a transition, and the second call comes while the first outro is still running. At that moment `nodeStack` is [A, B] and C has not been pushed yet, because the push happens in `AllowedToSwitch`. A second `Back` would then pop B and A instead of C and B, which is wrong. So chaining `Back` calls is not only slow but unreliable. The layer needs one operation that unwinds several entries and runs a single transition from the current node to the target.

I will add a public `BackTo(Node targetNode)` that returns a bool. It looks for the newest occurrence of the target below the top entry. If there is none, it returns false and changes nothing. If it finds one, it pops the current node, discards the entries between, pops the target, and switches the same way `Back` does. The bool matters because the target may not be in the history, and the caller should know whether anything happened without checking the stack afterwards.

To share the switch logic, I will move the body of `Back` that follows the two pops into a private `SwitchBack(Node currentNode, Node nextNode)`. The FlowState/FlowState branch and the fallback branch stay as they are: the same outro call with the next state passed in, `WillDeactivate` and `Activate` on `AllowedToSwitch`, and `Deactivate(true)` on `Ended`. `Back` keeps its guard and its two pops and then calls `SwitchBack`. Its behaviour is therefore unchanged, and the existing test that calls `Jump` and then `Back` should pass as before. The comment about waiting only between FlowStates moves into the summary of `SwitchBack`, because that is where the code it describes will live.

I considered an overload `Back(int steps)`, but a count is fragile. The same node can appear in the history many times, since every activation is pushed, including the ones `Jump` and `GetIntroRoutine` push. A caller rarely knows how deep its target sits. It does know which node it wants. A node reference matches how `Jump` already takes its target. I also considered making `BackTo` a loop of `Back` calls, and rejected it for the reason above: each `Back` between FlowStates defers the push of the next node, so chained calls would read a stack that is not settled yet.

The search uses `nodeStack.Skip(1).TakeWhile((n) => n != targetNode).Count() + 1`. This gives the depth of the target below the top. If that depth reaches `nodeStack.Count`, the target was not found. Take [A, B, C, D] with D on top. Skipping D leaves C, B, A. For target B, TakeWhile stops at B after one element, so the depth is 2, which is below 4. I pop D, then pop C in the loop (i runs from 1 while below 2), then pop B as the next node. That leaves [A], and `OnNodeActivation` turns it into [A, B]. For target A, the depth is 3: D, C and B go, A is the next node, and the stack ends as [A]. For a node that is not present, TakeWhile runs over all three elements, the depth is 4, which is not below 4, and the call returns false with the stack untouched.

When the target is the previous node, the depth is 1 and the loop does nothing. `BackTo(previous)` then behaves exactly like `Back()`. Skipping the top entry also means that asking for the current node returns false, unless the same node also appears lower down. In that case the layer goes back to that older occurrence. This is consistent with the history being a record of activations rather than a set of nodes. A null target returns false immediately, so the search never compares against null.

Discarding the middle entries without touching the nodes assumes they are already inactive. `Back` makes the same assumption about what lies below the previous node. When a node is left through `PerformNodeActivation`, `Back` or `Jump`, it is deactivated, so the assumption probably holds in ordinary flows. One case is less certain: a layer that starts with several active nodes, where `GetIntroRoutine` pushes all of them. There, an entry in the middle might still be active. I will leave that behaviour the same as `Back`'s for now and note it in a comment, rather than start deactivating nodes the current code never deactivates.

For the second need, I will add two read-only properties. `CanGoBack` is true when `nodeStack.Count >= 2`, which is exactly the condition under which `Back` acts. `Back` still uses its literal `nodeStack.Count < 2` guard, and the two are equivalent. `NodeHistory` returns `nodeStack.ToArray()`, newest first, because `Stack<T>` enumerates from the top. It is a copy, so callers cannot push or pop through it, and it does not change while a caller iterates during a transition. I am avoiding the plainer name `History` because the base `NodesMachine` may already define a member with that name. A distinct name keeps this class from hiding anything by accident. With [A, B, C], `CanGoBack` is true and `NodeHistory` yields C, B, A. With [A] alone, it is false and yields A.

Both properties read `nodeStack` while a switch between FlowStates is still pending. In that window they reflect the two pops but not yet the push. So right after `Back` on [A, B, C], `NodeHistory` yields just A until `AllowedToSwitch` fires. That is an honest view of the stack, and the summary on `nodeStack` will say that `Back` and `BackTo` pop from it and that a node can appear more than once. I will not try to guard `BackTo` against being called during a pending transition. `Back` has no such guard either, and whether that deserves a separate fix is a different question from this one.

The class header comment currently says the history stack is one that `Back` pops. I will extend it to mention that `BackTo` unwinds to an earlier node, so the overview still describes every way the history is consumed. Nothing else in the file changes. `Jump`, `OnNodeActivation` and `PerformNodeActivation` keep pushing as they do, and `BackTo` relies on exactly those pushes. The stack's calls to `Configure`, `InitializeFlow`, `RegisterFlowLayerStack` and `StartFlowLayer` are unaffected.

Tests should pin down several things. The first is that `BackTo` from D to A in an [A, B, C, D] history leaves the layer on A, with a history of A alone. The second is that a node absent from the history returns false and leaves `NodeHistory` unchanged. The third is that `BackTo` the previous node matches `Back`, and that asking for the current node returns false. With FlowStates on both ends, a test should also check that a single outro runs from the current state and that the target's intro receives the current state as its previous state. Finally, `CanGoBack` should flip from true to false after `Back` on a two-entry history, once the switch has completed.

@@ -3,7 +3,8 @@
  * first, then InitializeFlow builds one event dispatcher per canvas in the tree and activates the
  * layer actions, RegisterFlowLayerStack links the stack and an event remapper, and StartFlowLayer
  * finally starts the base machine. Each node activation is pushed onto a history stack that Back
- * pops, and FlowState switches go through outro and intro transition handles rather than happening
+ * pops one entry at a time and BackTo unwinds down to an earlier node, and FlowState switches go
+ * through outro and intro transition handles rather than happening
  * at once. Every LateUpdate recomputes interactivity of active nodes and layer services from the
  * stack.
  */
@@ -43,12 +44,25 @@
 
 		public bool IsInteractive { get; private set; }
 
+		/// <summary>
+		/// True when the history holds a node to return to, which is exactly when Back switches.
+		/// </summary>
+		public bool CanGoBack { get { return nodeStack.Count >= 2; } }
+
+		/// <summary>
+		/// Copy of the activation history, newest first; the first entry is the current node.
+		/// While a FlowState switch waits on its outro the entries being left are already gone
+		/// and the next node is not yet listed.
+		/// </summary>
+		public IEnumerable<Node> NodeHistory { get { return nodeStack.ToArray(); } }
+
 		//The runnable services that are an instance of this layer.
 		private IEnumerable<IRunnableService> servicesCache;
 
 		/// <summary>
 		/// History of activated nodes, newest on top; the entry below the top is the previous state
-		/// used for intro transitions.
+		/// used for intro transitions. Back and BackTo pop from it, and since every activation is
+		/// pushed the same node may appear more than once.
 		/// </summary>
 		private Stack<Node> nodeStack = new Stack<Node>();
 		private HashSet<FlowAction> actionInstances = new HashSet<FlowAction>();
@@ -157,28 +171,40 @@
 			// [A, B, C] becomes [A], then [A, B] once B is reactivated.
 			var nextNode = nodeStack.Pop();
 
-			// Only between two FlowStates does the switch wait: the next node activates when the
-			// outro allows switching, and the current one is fully deactivated when the outro
-			// ends.
-			if (currentNode is FlowState && nextNode is FlowState) {
-				var outroHandle = FlowStateTransitionableUtils.ExecuteOutro(
-					currentNode as FlowState, coroutineService, nextNode as FlowState);
-
-				outroHandle.AllowedToSwitch += () => {
-					currentNode.WillDeactivate();
-					nextNode.Activate();
-					OnNodeActivation(nextNode);
-				};
-
-				outroHandle.Ended += () => {
-					currentNode.Deactivate(true);
-				};
-
-			} else {
-				currentNode.Deactivate(true);
-				nextNode.Activate();
-				OnNodeActivation(nextNode);
-			}
+			SwitchBack(currentNode, nextNode);
+		}
+
+		/// <summary>
+		/// Returns to the newest history entry below the current node that holds targetNode, with
+		/// a single transition from the current node; the entries in between are dropped without
+		/// being activated. Returns false and changes nothing when targetNode is null or not in
+		/// the history below the current node.
+		/// </summary>
+		public bool BackTo(Node targetNode) {
+			if (targetNode == null) return false;
+			if (nodeStack.Count < 2) return false;
+
+			// Depth of the target below the top; reaching Count means it was not found. E.g. with
+			// [A, B, C, D] a target of B gives 2 and a target of A gives 3.
+			int depth = nodeStack
+				.Skip(1)
+				.TakeWhile((n) => n != targetNode)
+				.Count() + 1;
+			if (depth >= nodeStack.Count) return false;
+
+			var currentNode = nodeStack.Pop();
+
+			// Like the entries below the previous node in Back, these were deactivated when they
+			// were left, so they are only discarded here.
+			for (int i = 1; i < depth; i++) {
+				nodeStack.Pop();
+			}
+
+			// Popped as in Back, because OnNodeActivation pushes it again.
+			var nextNode = nodeStack.Pop();
+
+			SwitchBack(currentNode, nextNode);
+			return true;
 		}
 
 		public virtual void RegisterFlowLayerStack(FlowLayerStack flowLayerStack) {
@@ -291,6 +317,33 @@
 		}
 
 		/// <summary>
+		/// Leaves currentNode for nextNode, both already popped from the history by the caller.
+		/// Only between two FlowStates does the switch wait: the next node activates when the
+		/// outro allows switching, and the current one is fully deactivated when the outro ends.
+		/// </summary>
+		private void SwitchBack(Node currentNode, Node nextNode) {
+			if (currentNode is FlowState && nextNode is FlowState) {
+				var outroHandle = FlowStateTransitionableUtils.ExecuteOutro(
+					currentNode as FlowState, coroutineService, nextNode as FlowState);
+
+				outroHandle.AllowedToSwitch += () => {
+					currentNode.WillDeactivate();
+					nextNode.Activate();
+					OnNodeActivation(nextNode);
+				};
+
+				outroHandle.Ended += () => {
+					currentNode.Deactivate(true);
+				};
+
+			} else {
+				currentNode.Deactivate(true);
+				nextNode.Activate();
+				OnNodeActivation(nextNode);
+			}
+		}
+
+		/// <summary>
 		/// Called when a node is activated.
 		/// </summary>
 		protected ITransitionHandle OnNodeActivation(Node n) {
